Every mail we send creates its own SmtpClient, and nothing ever disposes it, in the blocking mode or the async one. The SMTP session is not ended when the send is over, so on a server that mails regularly, connections linger until the runtime gets round to them. Please make each send release its client once it has finished, whether it succeeded, failed, was cancelled or never got started, without cutting off an async send still in progress. While there, a failed send should reach the caller with its original stack trace. Log texts and message ownership should stay as they are.

InternalSend creates a new SmtpClient for every message that gets past the settings check. Nothing in either mode calls Dispose on it: the blocking branch calls Send, reports success and returns, while the async branch calls SendAsync and leaves the rest to the completion handler, which disposes the message only. The client is simply dropped and waits for the garbage collector.

That matters because SmtpClient is more than a bag of settings. Its Dispose is documented to send QUIT to the server, end the TCP connection and free what the client holds. Without it, a finished send can leave an open session behind for a while. The server environment exposes an IEmailSender property, so this code probably runs in long-lived server processes, which is where such leftovers add up and where a mail server's connection limit could eventually be felt.

The obvious remedy is a using block around the whole body of InternalSend, and for the blocking mode it would be right. For the async mode it would be a bug. SendAsync returns while the message is still on its way, and disposing the client at that point cancels the operation. Mails would be lost, and the handler would report them as cancelled or failed. So the two modes need different moments of release, and the code has to know which one applies.

I express that as a handover. A local flag, handedOver, starts out false and becomes true right after SendAsync returns normally. A finally clause disposes the client whenever the flag is still false. That covers the blocking success, the blocking failure, a failure during setup, and an async send that throws before it gets going. Once the flag is true, the completion handler is the only one responsible for the client.

I considered splitting InternalSend into a blocking and an async method, so that the first could carry a plain using block. It reads well, but the settings check, the start message, the client setup and the failure handling would then have to be duplicated or pulled out into helpers. One flag and one finally give the same guarantee with far less movement, and the ownership rule sits in one short comment next to the flag.

The completion handler is where an async send ends, so it takes over the release. SmtpClient raises SendCompleted with itself as the sender, so casting sender gives me the client without storing it anywhere or changing the token, which remains the message. Disposing the client from inside this handler is fine, since the operation is already over when the event is raised. I wrap the reporting in nested using blocks, which dispose the message first and then the client. At present message.Dispose is the last statement, so an exception while reporting would skip it; with the blocks, both objects are released in that case too.

The timing between the flag and the handler deserves a thought. The completion can run on another thread before SendAsync has even returned to InternalSend. In that case the handler disposes the client, and InternalSend then sets the flag and skips its own release. Nothing in InternalSend touches the client after SendAsync, so the order does not matter. Should both sides ever release the same client, a second Dispose does no harm.

The blocking branch currently subscribes the completion handler as well, although SendCompleted is raised only for SendAsync, as the comment there already says. With the handler now disposing the client, keeping that subscription would suggest a second owner where there is none. I drop it, and the branch logs its own success straight after Send, with the same text as today.

That leaves the three-argument SendCompletedCallback, which plays two roles today: with a null exception it logs success, otherwise it logs a warning and executes throw e. The name suggests an event handler, yet it is really how the catch clause rethrows. The throw e statement also restarts the stack trace inside that helper, so the caller sees the exception as if it came from there and loses the frames that show where the SMTP exchange broke. Logging in the catch clause and using a bare throw keeps the deeper frames, and then the overload has no job left, so it goes.

Take a blocking send with the subject Report that the server accepts. Today the log gets the start message, then The email "Report" is sent, and the client is left undisposed. With the new code the log gets the same two messages in the same order, and the finally clause then disposes the client, because handedOver is still false. The message remains the caller's to dispose, as before.

Now take the same subject sent through SendAsync with no recipient at all. SendAsync throws an InvalidOperationException at once and no completion event follows. Today the catch clause passes it to the overload, which logs the warning and throws it again with a trace starting in the overload, while the client is forgotten. With the new code the warning has the same text, the same exception object continues to the caller with its deeper frames, and the client is disposed because the flag was never set.

In that second case the message is not disposed today, and I deliberately leave it so. A caller that catches the exception may correct the message and try again, which would break if it had been disposed underneath. The same goes for a disabled setting, where the method returns before a client even exists. Since the rule is easy to get wrong from outside, I write it down on SendAsync: the message is taken over once the send has started, and stays with the caller if nothing was started.

What callers can notice is therefore small. Exception types and log texts are the same, and the stack trace of a failure becomes more useful. A blocking call also includes the closing of the session before it returns, which should normally be brief. SmtpClient has been disposable since .NET Framework 4, so I should check that the project targets at least that version.

A test should pin down both ends with a small local SMTP listener. After a blocking send the listener should see the session end by the time Send has returned. After an async send it should receive the complete message first and only then see the session close, which guards against releasing too early. A third case should start an async send without recipients and check that the InvalidOperationException arrives and that the message is still usable. The header comment and the summary on the completion handler both describe who disposes what, so I bring them in line with the new ownership.

@@ -3,7 +3,8 @@
  * EmailSettingInfo, either blocking or asynchronously. A null or disabled setting skips sending
  * and only logs. Every path funnels through InternalSend. In the blocking path, success is logged
  * and any failure is logged and rethrown to the caller. In the async path, the completion handler
- * logs the outcome and disposes the message.
+ * logs the outcome and disposes the message. Each send has its own SmtpClient, which is disposed
+ * when that send is over, so that the SMTP session does not outlive it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
             InternalSend(message, info, true, null);
         }
 
+        /// <summary>
+        /// Starts the send and returns without waiting for it. Once the send has started, the
+        /// message belongs to this class and is disposed on completion. If the setting is disabled
+        /// or this method throws, nothing was started and the message stays the caller's.
+        /// </summary>
         public void SendAsync(EmailSettingInfo info, MailMessage message)
         {
             InternalSend(message, info, false, null);
@@ -45,6 +51,10 @@
 
             string desc = GetMailDesc(message);
             SmtpClient client = new SmtpClient();
+            // Becomes true once an async send is under way. From then on the completion handler
+            // disposes the client, because disposing it earlier would cancel the send. In all other
+            // cases the client is disposed at the end of this method.
+            bool handedOver = false;
             logger.Debug("Start to send mail " + desc);
             try
             {
@@ -79,66 +89,64 @@
 
                 if (sync)
                 {
-                    client.SendCompleted += SendCompletedCallback;
                     client.Send(message);
-                    // SendCompleted is raised for SendAsync, so the blocking path logs its own
-                    // success by calling the three-argument overload directly. Here the message
-                    // stays the caller's to dispose.
-                    SendCompletedCallback(client, message, null);
+                    // SendCompleted is raised only for SendAsync, so the blocking path logs its
+                    // own success. Here the message stays the caller's to dispose.
+                    logger.Debug("The email " + desc + " is sent");
                 }
                 else
                 {
                     client.SendCompleted += SendCompletedCallback;
                     client.SendAsync(message, message);
+                    handedOver = true;
                 }
             }
             catch (Exception e)
             {
-                // Catches failures from the blocking send and from setup in both modes; the
-                // overload logs the exception and throws it again to the caller.
-                SendCompletedCallback(client, message, e);
+                // Catches failures from the blocking send and from setup in both modes. The bare
+                // throw keeps the stack trace of the place that failed.
+                logger.Warn("The email " + desc + " meet error " + e);
+                throw;
             }
-        }
-
-        private void SendCompletedCallback(object sender, MailMessage message, Exception e)
-        {
-            string desc = GetMailDesc(message);
-
-            if (e == null)
+            finally
             {
-                logger.Debug("The email " + desc + " is sent");
-            }
-            else
-            {
-                logger.Warn("The email " + desc + " meet error " + e);
-                throw e;
+                if (!handedOver)
+                {
+                    client.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// Handles async completion: UserState is the message passed as the token to SendAsync.
-        /// Cancellation, error and success are logged at different levels, and the message is
-        /// disposed in all three cases.
+        /// The sender is the SmtpClient that InternalSend handed over. Cancellation, error and
+        /// success are logged at different levels, and the message and the client are disposed in
+        /// all three cases.
         /// </summary>
         private void SendCompletedCallback(object sender, AsyncCompletedEventArgs e)
         {
+            SmtpClient client = (SmtpClient) sender;
             MailMessage message = (MailMessage) e.UserState;
-            string desc = GetMailDesc(message);
 
-            if (e.Cancelled)
+            // Disposes the message first and then the client, even if reporting the outcome fails.
+            using (client)
+            using (message)
             {
-                logger.Info("The email " + desc + " is cancelled.");
+                string desc = GetMailDesc(message);
+
+                if (e.Cancelled)
+                {
+                    logger.Info("The email " + desc + " is cancelled.");
+                }
+                else if (e.Error != null)
+                {
+                    logger.Warn("The email " + desc + " meet error " + e.Error);
+                }
+                else
+                {
+                    logger.Debug("The email " + desc + " is sent");
+                }
             }
-            else if (e.Error != null)
-            {
-                logger.Warn("The email " + desc + " meet error " + e.Error);
-            }
-            else
-            {
-                logger.Debug("The email " + desc + " is sent");
-            }
-
-            message.Dispose();
         }
 
         private string GetMailDesc(MailMessage message)
